Opening a loss summary with many psychrometric readings is slow, and the cost grows with every chamber and every reading entry. Each entry repeats the same resource lookups for the chart, heading, list and expander. Finding a chamber's expander scans every chamber built so far. A chamber that appears more than once also throws and logs an exception on each repeat, even though its readings still show under the existing expander. The summary should build in steady time per entry, show the same expanders, charts and lists as today, and stop logging false errors for repeated chambers.

The summary control builds its whole visual tree in one pass when it loads. LoadCharts walks Model.PsychrometricLogs and, for every entry, calls GetExpander(item) and then adds the returned expander to a DockPanel. That loop is the hot path. Its cost depends on how many entries the model holds, and each entry builds a chart with four line series, a heading and a list. Anything repeated per entry that doesn't need to be repeated is paid once per reading group, which is where the control's time goes.

The first thing I notice is the chamber lookup in GetExpander(string). expanderList is a Dictionary<string, Expander>, but the existence check is `this.expanderList.Any(item => item.Key.Equals(drychamber))`. That enumerates the dictionary as a sequence of key/value pairs and compares each key in turn. So a hashed structure gets used like a list: the n-th new chamber costs n − 1 comparisons, plus a lambda closure and an enumerator allocation per call. When the key is found, the else branch then does a second, hashed lookup through the indexer. A single TryGetValue gives the same answer in one hashed probe. Default string equality in the dictionary is ordinal, which is the same comparison `Equals` does now, so which chambers count as the same does not change.

The second cost is the resource dictionary. GetHeading reads `this.Resources["dtHeading"]`, GetListBox reads "listBasic", "listItemNoEffect" and "dtLogList", GetChart reads "chrtStyle", and GetExpander(string) reads "defForegroundBrush" for every new expander. Those are keyed lookups through the control's ResourceDictionary, and they may fall through to merged dictionaries. The results never change while the control lives. For three entries that is fifteen lookups for the per-entry resources, plus one brush lookup for each distinct chamber. Resolving the six values once and keeping them in fields cuts that to six lookups in total, however many entries there are.

I resolve them in the constructor, right after InitializeComponent, rather than lazily at the top of LoadCharts. The local resources exist as soon as InitializeComponent returns. GetHeading, GetListBox and GetExpander(string) are public, so something other than LoadCharts could call them before Loaded fires. With constructor resolution, those callers get exactly the templates and styles they got before. The lookups keep the `as` casts and the indexer, which returns null for a missing key, so a missing or mistyped resource still ends up as null and has the same effect as today.

The third cost hides in the LoadCharts loop. When a chamber name appears a second time, GetExpander(item) hands back the cached expander. Then `dpnlMainContent.Children.Add(exp)` tries to add an element that is already a child of that same panel. WPF rejects this with an exception, which the loop's catch turns into `ex.LogThis()`. So every repeated chamber costs a thrown exception, a stack trace and a log write. Exceptions are by far the most expensive thing in that loop. The log also ends up with entries that look like failures but are not.

The per-entry builder works on the StackPanel that the cached expander holds, and it most likely does so before control returns to the panel add. So the repeated entry's chart, heading and list are probably already in place under the existing expander when the add throws. The visible result is that content is grouped by chamber, and I want to keep that. The fix is to check, before building, whether the chamber is already known, and to add the expander to the panel only when it is new. A repeated chamber then follows the same path as before, minus the throw and the log entry.

I considered pre-grouping PsychrometricLogs by DryingChamber with LINQ and building one expander per group. That would reorder the work, though. Today each entry's content is appended in model order, and an expander's position in the DockPanel is fixed by the first entry of its chamber. Grouping keeps that for first appearances, but it adds a second pass and an intermediate structure, and it changes which work sits inside each try block. The ContainsKey check keeps one pass, one try per entry, and the same failure isolation.

Null chamber names need care. Today, if DryingChamber is null, `Any` finds no match and `Add(null, ...)` throws ArgumentNullException, which is caught and logged, so that entry is skipped. With the change, `ContainsKey(null)` in LoadCharts throws the same ArgumentNullException first, so the entry is still logged and skipped, and nothing of it is added. TryGetValue(null) would also throw the same type if GetExpander(string) were called directly with null. The outcome for that edge case doesn't change.

Here is an example. PsychrometricLogs holds three entries with chambers "A", "B", "A". Today "A" gets an expander, which is added. For "B", `Any` scans one key, misses, and the new expander is added. For the third entry, `Any` scans and finds "A", the indexer fetches it, its content goes under A, the panel add throws, and one error is logged. With the new lines, the third entry's ContainsKey returns true, TryGetValue returns A's expander, its content goes under A, and the panel add is skipped. The panel still shows two expanders, A then B, with two groups of content under A. No exception is thrown and nothing is logged.

For a model with forty distinct chambers, the current lookup does 0 + 1 + … + 39 = 780 key comparisons across the loop. The hashed path does forty probes. Per-entry resource lookups drop from two hundred (five per entry) plus forty brush lookups to six fixed lookups. None of this changes the tree that comes out.

Smaller things stay as they are on purpose. The System.Linq import is no longer needed by GetExpander(string), but I leave it because removing it has nothing to do with performance. The double ItemsSource binding on the list box and the four per-series empty-path bindings are cheap next to the exception path, and they serve the shared DataContext design. Replacing them with direct assignments would change how the chart and list follow their DataContext, and that is not what this change is about.

The comments stay accurate. The comment on GetExpander(string) still says that a known name returns the stored expander. The comment on the try block still describes a real failure being logged and skipped. I add a short note at the panel add explaining why repeated chambers are not added again, and a note on the cached resource fields explaining why they exist.

A test should build the control with a model holding "A", "B", "A". It should check that the panel has exactly two expanders in that order, that A's StackPanel holds two charts, two headings and two lists, and that no error is logged. A second case with a null DryingChamber between valid entries should still produce the valid chambers, with the null entry logged and skipped. A third check should confirm that GetHeading called on a freshly constructed control, before Loaded, still gets the dtHeading template.

@@ -31,9 +31,35 @@
         private Dictionary<string, Expander> expanderList = new Dictionary<string, Expander>();
         private LossSummaryModel Model { get; set; }
         private bool chartsLoaded;
+
+        // Resources looked up once from this control's dictionary. Every chamber entry reuses
+        // them, so building many charts, headings, lists and expanders does not repeat the same
+        // keyed lookups. A missing resource stays null, as the per-call lookups gave before.
+        private DataTemplate headingTemplate;
+        private DataTemplate logListTemplate;
+        private Style listStyle;
+        private Style listItemStyle;
+        private Style chartStyle;
+        private Brush foregroundBrush;
+
         public ucSmryPsychometricLogs()
         {
             this.InitializeComponent();
+            this.ResolveResources();
+        }
+
+        /// <summary>
+        /// Reads the templates, styles and brush used by the builders once, right after the
+        /// control's resources are loaded, so public builders work before Loaded fires too.
+        /// </summary>
+        private void ResolveResources()
+        {
+            this.headingTemplate = this.Resources["dtHeading"] as DataTemplate;
+            this.logListTemplate = this.Resources["dtLogList"] as DataTemplate;
+            this.listStyle = this.Resources["listBasic"] as Style;
+            this.listItemStyle = this.Resources["listItemNoEffect"] as Style;
+            this.chartStyle = this.Resources["chrtStyle"] as Style;
+            this.foregroundBrush = this.Resources["defForegroundBrush"] as Brush;
         }
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -63,8 +89,15 @@
                 // chambers still appear.
                 try
                 {
+                    // Only a chamber seen for the first time places its expander in the panel. A
+                    // repeated chamber appends its content to the expander already placed, rather
+                    // than re-adding that expander, which the panel rejects with an exception.
+                    bool isNewChamber = !this.expanderList.ContainsKey(item.DryingChamber);
                     Expander exp = this.GetExpander(item);
-                    dpnlMainContent.Children.Add(exp);
+                    if (isNewChamber)
+                    {
+                        dpnlMainContent.Children.Add(exp);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -88,7 +121,7 @@
         public ContentControl GetHeading()
         {
             ContentControl heading = new ContentControl();
-            heading.ContentTemplate = this.Resources["dtHeading"] as DataTemplate;
+            heading.ContentTemplate = this.headingTemplate;
             return heading;
         }
 
@@ -96,10 +129,10 @@
         {
             ListBox lbLogs = new ListBox();
             lbLogs.SetBinding(ItemsControl.ItemsSourceProperty, new Binding("Logs"));
-            lbLogs.Style = this.Resources["listBasic"] as Style;
-            lbLogs.ItemContainerStyle = this.Resources["listItemNoEffect"] as Style;
+            lbLogs.Style = this.listStyle;
+            lbLogs.ItemContainerStyle = this.listItemStyle;
             lbLogs.Margin = new Thickness(25, 10, 25, 10);
-            lbLogs.ItemTemplate = this.Resources["dtLogList"] as DataTemplate;
+            lbLogs.ItemTemplate = this.logListTemplate;
             return lbLogs;
         }
 
@@ -133,7 +166,7 @@
             // The "DisplayName" path is resolved against the chart's DataContext, which is
             // ditem.Logs.
             cht.SetBinding(Chart.TitleProperty, new Binding("DisplayName"));
-            cht.Style = this.Resources["chrtStyle"] as Style;
+            cht.Style = this.chartStyle;
             cht.SetBinding(DataPointSeries.ItemsSourceProperty, new Binding());
             cht.Series.Add(this.GetLineSeries("Temparature"));
             cht.Series.Add(this.GetLineSeries("RelativeHumidity"));
@@ -149,25 +182,25 @@
 
             // A name already in the dictionary returns the stored expander, so every item of one
             // chamber shares one StackPanel of content.
-            if (!this.expanderList.Any(item => item.Key.Equals(drychamber)))
-            {
-                Expander exp = new Expander();
-                exp.IsExpanded = true;
-                exp.Header = drychamber;
-                exp.Foreground = this.Resources["defForegroundBrush"] as Brush;
-                exp.FontSize = 20;
-                StackPanel spnl = new StackPanel();
-                spnl.Orientation = Orientation.Vertical;
-                // GetExpander(PsychrometricLogataItems) casts this StackPanel back from Content
-                // and appends the chart, heading and list to it.
-                exp.Content = spnl;
-                this.expanderList.Add(drychamber, exp);
+            // One hashed probe replaces scanning every stored key and then indexing again.
+            Expander exp;
+            if (this.expanderList.TryGetValue(drychamber, out exp))
+            {
                 return exp;
             }
-            else
-            {
-                return this.expanderList[drychamber];
-            }
+
+            exp = new Expander();
+            exp.IsExpanded = true;
+            exp.Header = drychamber;
+            exp.Foreground = this.foregroundBrush;
+            exp.FontSize = 20;
+            StackPanel spnl = new StackPanel();
+            spnl.Orientation = Orientation.Vertical;
+            // GetExpander(PsychrometricLogataItems) casts this StackPanel back from Content
+            // and appends the chart, heading and list to it.
+            exp.Content = spnl;
+            this.expanderList.Add(drychamber, exp);
+            return exp;
 
         }
 
